The query that picks feature keys to delete is hard to read. It spells out the full table name for every column it touches, compares the state against a bare 3, and sits in the middle of the code that opens the connection, collects the ids and logs the count. Simplify this so the rule for which rows qualify stands on its own and can be checked at a glance. The returned ids, the logged message and the handling of failures must stay exactly as they are.

The try block does several jobs in a row: it opens a connection, builds a filter, copies mt_MultiStoreId values into result and writes a count to the log. The filter is the only part with a real rule in it, and it is the hardest part to read. The name fnx_SlWlasciwoscTwSynch appears once for FindAll, again for each column in the condition and once more in Select, so the actual comparisons are buried at the far end of long lines. A slip in one of those repeated names would be easy to make and easy to miss, because everything hanging off db is dynamic and the compiler checks none of it.

I want the rule in one private helper that takes the open db and returns the query. The table is held in a local, so its name is written once. The two date conditions get names, neverSynced and changedSinceSync, which match the wording of the comment that already explains them. The 3 becomes a local constant, stateToDelete; that meaning follows from what the method is for. I keep the constant inside the helper rather than at class level, because the class is partial and nothing here suggests that other parts need it.

A smaller option is to keep the query in place and only add the table local. That removes the repetition but leaves the rule wedged between connection and logging code. Another is to replace the loop with a call that materialises the whole list at once. I reject that because ids are added to result one by one and the catch block falls through to return result: if reading fails after two rows, the caller gets those two ids today, and a bulk conversion would probably give it none. The loop therefore stays and simply iterates over what the helper returns.

Naming the conditions ahead of the combined expression is safe. These are not booleans computed from a row; Simple.Data turns such comparisons into expression objects that describe the filter, and || and && combine them. Whether the pieces are built inline or a line earlier, the same condition reaches FindAll. The helper must take and return dynamic, since db already is dynamic. It is called from inside the try, so an exception raised while the query is being built still lands in Log.LogException as it does now.

Some concrete rows show the rule holding. A row with mt_StateId 3, mt_MultiStoreId 17, and both dates at 10:00 is returned now, because the comparison is <=, and changedSinceSync uses the same operator, so 17 is still returned. Move its mt_LastSynchDate to 10:05 with the change still at 10:00 and it is left out under both forms. With a null mt_LastSynchDate it qualifies through neverSynced. A row in state 2, or one with a null mt_MultiStoreId, fails in both cases whatever its dates are. The comment about equal dates remains true and belongs beside the helper.

The count check is a small awkwardness of the same sort: result is a List<int>, yet it is asked for its size through the LINQ Count() method, twice. The Count property gives the same number, so three ids still log the same text ending in 3, and an empty list still logs nothing. Once those two calls are gone, nothing here needs System.Linq, because Select is invoked on a dynamic query object and not through an extension method, so that using can go as well.

For callers nothing moves. The connector code casts its local database to SyncBaseLocalDB, and GetFeatureKeysToDelete keeps its signature and results; the helper is private. A test worth having would run against a small table holding the rows above and pin that equal dates are included, a later sync is excluded, a null sync date is included, and that other states and null ids never appear. It should also check that a failing connection still yields an empty list instead of an exception.

@@ -10,7 +10,6 @@
 using Simple.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenrilio.WelnoTec.InterfacesImpl
 {
@@ -25,24 +24,15 @@
             try
             {
                 var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                // Rows qualify if they were never synced or were changed since the last sync.
-                // Equal dates also pass: a row synced at 10:00 and changed at 10:00 is returned.
-                var matchingFeatures = db.fnx_SlWlasciwoscTwSynch.FindAll(
-                    (db.fnx_SlWlasciwoscTwSynch.mt_LastSynchDate == null ||
-                     db.fnx_SlWlasciwoscTwSynch.mt_LastSynchDate <= db.fnx_SlWlasciwoscTwSynch.mt_LastChangeDate) &&
-                    db.fnx_SlWlasciwoscTwSynch.mt_StateId == 3 &&
-                    db.fnx_SlWlasciwoscTwSynch.mt_MultiStoreId != null)
-                    .Select(db.fnx_SlWlasciwoscTwSynch.mt_MultiStoreId);
-
-                foreach (var matchingFeature in matchingFeatures)
+                foreach (var matchingFeature in FindFeaturesToDelete(db))
                 {
                     result.Add(matchingFeature.mt_MultiStoreId);
                 }
 
                 // A count is logged only when something is found.
-                if (result.Count() > 0)
+                if (result.Count > 0)
                 {
-                    Log.Info("      Liczba właściwości towarów do usunięcia: " + result.Count());
+                    Log.Info("      Liczba właściwości towarów do usunięcia: " + result.Count);
                 }
 
             }
@@ -55,5 +45,22 @@
 
             return result;
         }
+
+        // Rows qualify if they were never synced or were changed since the last sync.
+        // Equal dates also pass: a row synced at 10:00 and changed at 10:00 is returned.
+        private static dynamic FindFeaturesToDelete(dynamic db)
+        {
+            const int stateToDelete = 3;
+
+            var features = db.fnx_SlWlasciwoscTwSynch;
+            var neverSynced = features.mt_LastSynchDate == null;
+            var changedSinceSync = features.mt_LastSynchDate <= features.mt_LastChangeDate;
+
+            return features.FindAll(
+                (neverSynced || changedSinceSync) &&
+                features.mt_StateId == stateToDelete &&
+                features.mt_MultiStoreId != null)
+                .Select(features.mt_MultiStoreId);
+        }
     }
 }
